The settlement list for a cash/bank document identifies each row by whatever column happens to come first. When that column is the counterpart document type, every counterpart of the same type gets the same key, and a different column order gives the same row a different key. Anything that selects or finds a row by key can then land on the wrong one. The key should identify the counterpart document by its type and id together, as text such as "3:15", regardless of column order. A row missing either value should have no key.

GetRowKey returns row[0] for any row it is given, and null when there is no row. That value is only as good as the column that sits at position zero, and nothing in the method says which column that must be. The header comment states the same rule openly, so this is how the method is designed to work, not a slip in one line.

The weakness shows as soon as I consider what can stand first. The first expression registered in the constructor is PDokKhTyp, so that is probably the leading column when nobody asks for another order. A document type is a category, not an identity. Take two rows of one list, one with type 3 and id 15, the other with type 3 and id 27. With PDokKhTyp leading, the present code returns 3 for both, and a lookup by key cannot tell them apart. With NrDekretu leading, the same rows return their document numbers instead, so a key remembered under one layout means nothing under the other.

The provider already has what it needs for a better key. UpdateRequiredFields adds PDokKhTyp and PDokKhId to the field list whatever columns the caller requests, so the counterpart's type and id should be in each row this provider loads. Using the pair costs no extra column in the query. Under the new lines the two example rows give "3:15" and "3:27", and they keep those keys wherever the columns sit.

I considered returning only PDokKhId by name, which would keep a single value. That is not enough, because the type travels beside the id for a reason: ids are probably numbered separately for each type, so type 3 with id 15 and type 4 with id 15 can be two different documents. Moving the id to the front of the field list would have the same flaw and would still leave the key at the mercy of column order. Reading both values by name removes that dependence altogether.

The key has to be one object that compares by value, because two reads of the same row must produce equal keys. A string does that, while an array of two values would compare by reference. The separator matters as well: without it, type 1 with id 23 and type 12 with id 3 would both become "123". With the colon they are "1:23" and "12:3".

Missing values need a decision. If either column is database null, the pair does not point at a document, and formatting it anyway would give half a key such as "3:" that several rows could share. I return null there, the same answer the method gives for an absent row. A row from a table that lacks one of the columns altogether will now raise an error on the lookup by name. I accept that, since a silent return to the first column would bring the ambiguity back.

The column names now have to agree in three spots: the alias given to AddExpression, the required fields, and the key. I hold the two names in private constants so that a renamed alias cannot leave the key reading something that is no longer loaded. The source expressions and the aliases themselves keep their present text. The header comment must change too, because its sentence about the first column would be false.

The visible difference for a caller is that the key is now text built from two values, so any code that casts it to a number or compares it with the first cell would have to be checked. It also remains to be checked whether the source can return several rows for one counterpart document; if so, those rows would still share a key, and the pair would need a further part. Tests should pin distinct keys for equal types with different ids, the same key under two column orders, the "1:23" against "12:3" case, and null for an absent row and for a null in either column.

@@ -2,7 +2,8 @@
  * Loads the rows of the cdn.RozliczeniaR2R() function that belong to one cash/bank document,
  * identified by typDokKB and idDokKB. The constructor maps source columns to display aliases.
  * MandatoryFilter reads both fields each time it builds the query, so they must be set before
- * loading. GetRowKey takes the key from the row's first column.
+ * loading. GetRowKey builds the key from the counterpart document's type and id, so it does not
+ * depend on which columns were requested or on their order.
  */
 using Optima.Common.DataAccess.Querying;
 using Optima.Common.Enums;
@@ -20,6 +21,11 @@
     public TypDokumentuKB typDokKB;
     public int idDokKB;
 
+    // Aliases of the two columns that together identify the counterpart document. The expressions,
+    // the required fields and the row key must all use the same names.
+    private const string DokKhTypColumn = "PDokKhTyp";
+    private const string DokKhIdColumn = "PDokKhId";
+
     public KBRozrachunkiKsiListaDataProvider(IDataContext dataContext) : base(dataContext)
     {
       KeyField = "ID";
@@ -27,8 +33,8 @@
                                "PKRo_Dziennik", "PKRo_IdentKsieg", "PKRo_DataDokumentu", "PKRo_TerminPlatnosci", "PKRo_DataRoz",
                                "PKRo_KwotaDok", "PKRo_KwotaDokWal", "PKRo_Kwota", "PKRo_KwotaWal" });
 
-      AddExpression("PDokKhTyp", "PDokKhTyp");
-      AddExpression("PDokKhId", "PDokKhId");
+      AddExpression("PDokKhTyp", DokKhTypColumn);
+      AddExpression("PDokKhId", DokKhIdColumn);
       AddExpression("PKRo_Dokument", "NrDekretu");
       AddExpression("PKRo_NrDziennika", "NrDziennika");
       AddExpression("PKRo_Dziennik", "NrDziennikaCzastkowego");
@@ -75,17 +81,26 @@
     {
       base.UpdateRequiredFields(fields);
       // The counterpart document type and id are loaded whatever columns the caller requests.
-      fields.AddIfNotContains("PDokKhTyp");
-      fields.AddIfNotContains("PDokKhId");
+      // GetRowKey reads both of them.
+      fields.AddIfNotContains(DokKhTypColumn);
+      fields.AddIfNotContains(DokKhIdColumn);
     }
 
+    /// <summary>
+    /// Returns the counterpart document's type and id as one text key, for example "3:15".
+    /// Returns null when there is no row or when either value is missing.
+    /// </summary>
     public override object GetRowKey(DataRow row)
     {
-      // Returns the first column's value, or null when there is no row.
-      if (row != null)
-        return row[0];
+      if (row == null)
+        return null;
 
-      return null;
+      // Half of the pair does not identify a document and could be shared by many rows.
+      if (row.IsNull(DokKhTypColumn) || row.IsNull(DokKhIdColumn))
+        return null;
+
+      // The separator keeps pairs such as 1, 23 and 12, 3 apart.
+      return string.Format("{0}:{1}", row[DokKhTypColumn], row[DokKhIdColumn]);
     }
   }
 }
